The auto horn panel does not treat a running, paused or finished run consistently. The message box looks locked during a run but still accepts typing, the count shown can drop below the sends really left, and the OK button can refuse to pause because of that count. Resuming accepts an empty message or more sends than cards owned, and a run that finishes at once can leave the panel looking busy. Controls and the OK button should always match the run's real state, pausing should always work, and resuming should meet the same conditions as starting.

The panel edits and displays one object, ChatManager.instance.CurrentAutoHorn, which for the player is in one of three situations: nothing left to send, sending, or paused. The present code never says this in one place. OkBtnClickHandler looks at isSending and then pause, RefreshCount looks at count against totalCount, and SwitchToSending looks at pause alone. Each answer is reasonable by itself, but they can disagree, and the faults I want to fix come from those disagreements.

The clearest one is the message box. SwitchToSending grays chatInput whenever the run is not paused, and its comment says the message is editable only while paused. Yet it sets enabled only on the dropdown and on CountInput. SwtichToNoSending does set chatInput.textInput.enabled to true, which suggests that a matching false was intended. As it stands, the player can type into a box that looks locked, and the text is picked up only on a later pause and resume or when a new run is started.

The second is the count. CheckCountHandler lowers any parsed value to the number of cards owned, whatever the run is doing. That is right for a number the player types, but during a run the same field is a readout of sends left, written by RefreshCount. Assigning the value probably raises onChange just as typing does, so the readout is clamped too. With a total of 10, 3 sent and 5 cards owned, RefreshCount writes 7 and the handler turns it into 5, which is not the number of sends left.

That leads to the third. OkBtnClickHandler parses the count and rejects zero or less before it asks whether a run is active. If the cards are gone while the run still has sends left, the field is clamped to 0, and a click meant to pause shows PleaseEnterCount and returns. Pausing uses neither the count nor the message, so neither has any business blocking it, and CountInput is disabled at that moment, so the player cannot even correct the number.

Resuming has the opposite problem: too little is checked. The paused branch passes chatInput.textInput.value straight to ResumeCurrentAutoHorn, while the empty-message test and the card test both sit in the branch for new runs. If the player clears the message while paused and leaves 7 in the count, the present code calls ResumeCurrentAutoHorn with an empty string and 7. With the new code the same click shows PleaseEnterContent and the run stays paused.

The card test matters for resuming because the field is checked only when it changes. If a paused run shows 7 and the player's cards fall to 5 by some other route, the present code resumes with 7. The new code shows YouHornCardEmpty and opens the buy panel, exactly as it does for a new run. If the player would rather send fewer, typing any larger number still clamps to 5, because a paused run still counts as editable.

The last disagreement is about timing. After the player confirms, the callback calls StartAutoHorn and then SwitchToSending without looking at the result. If a run of one message reports its only send before StartAutoHorn returns, RefreshCount first puts the panel in the idle layout, and SwitchToSending then locks the dropdown and count again for a run that is already over. I have not established that the first send is always that immediate, but the panel should not depend on it either way.

My answer is a small private enum, HornRunState, with Idle, Running and Paused, and one method, GetRunState, that derives it. Idle covers a missing run, a run not flagged as sending, and a run whose count has reached totalCount. The last condition is the one RefreshCount already uses. Putting it in the shared answer means a finished run looks idle and OK treats it as idle as well, even if isSending is cleared slightly later.

I considered storing the state in a field and updating it at each click. That would add a second copy of something ChatManager already owns, and it would go stale as soon as a run finishes without a click. Deriving it on demand costs a few property reads. I also considered just adding the missing enabled line and moving the pause test up, but the two layout methods would still be called by hand from places that each guess which one applies, and the one-message case would remain.

The two layout methods become one, ApplyLayout, which takes a state. Two questions decide everything: whether the type can be chosen, true only for Idle, and whether the count and message can be edited, true for anything but Running. The enabled flags, the gray flags and the button label all follow from those, so a control can no longer look locked while it accepts input. The label still reads AutoHornStart when idle or paused and AutoHornPause when running.

After a stop I pass Idle explicitly instead of asking GetRunState. Both stop paths show the idle layout unconditionally today, and StopCurrentAutoHorn probably clears isSending at once, but there is no reason to make the layout depend on that. The cancel button keeps its own isSending test, so when it asks for confirmation and when it closes the panel do not change.

In Start, the layout choice at the top goes away, since RefreshCount runs near the end of the same method and now applies the layout on every call. This order also means the message and dropdown selection are restored before anything is locked, so I do not rely on how a disabled text input handles a new value. RefreshCount therefore repeats the layout on each reported send, which only assigns the same flags again while the run goes on.

I deliberately do not lower the count at the moment of pausing. After pausing with 7 left and 5 cards, the field keeps 7, and a resume explains the shortage and offers the buy panel. Silently turning it into 5, or into 0 with no cards, would hide the reason and bring back the unhelpful request to enter a count. The order of the checks stays count, then message, then cards, so starting a new run gives the same messages as before. Existing use that types a message and a count of 1, confirms and then expects the field to read 0 should still hold, because 1 minus 1 is 0 whichever layout applies.

Tests should pin the state changes rather than the helper methods. A running horn should have the message input, count input and dropdown all disabled; pausing should enable the first two only. With 7 sends left and no cards, the count should read 7 and OK should pause. Resuming with an empty message, or with more sends than cards, should leave the run paused. A one-message run that finishes immediately should end with every control enabled. One thing still to be checked by hand is whether the expression picker can insert text into the disabled message input, since that may not go through typing at all.

@@ -1,11 +1,11 @@
 /*
  * Lets the player set up, start, pause, resume and stop automatic repeated horn messages held in
  * ChatManager.instance.CurrentAutoHorn, and shows how many speaker cards of the chosen type they
- * own. Start reads the current auto-horn state to pick the sending or idle layout, then wires the
- * input, button and dropdown handlers. The OK button toggles pause and resume while a run is
- * sending, or validates and confirms a new run. Cancel stops a run or closes the panel. Each send
- * reported by ChatManager refreshes the remaining count, and item changes refresh the card count
- * label.
+ * own. The panel follows the state of the current auto horn (idle, running or paused): the state
+ * decides which controls can be edited and what the OK button does. OK pauses a running horn, and
+ * validates the message and count before it resumes a paused one or confirms a new one. Cancel
+ * stops a run or closes the panel. Each send reported by ChatManager refreshes the layout and the
+ * remaining count, and item changes refresh the card count label.
  */
 using RALSAVO;
 
@@ -22,6 +22,18 @@
   public UIButton BuyBtn;
 
   /// <summary>
+  /// State of the current auto horn as this panel sees it; always derived by GetRunState.
+  /// </summary>
+  private enum HornRunState{
+    // No run, or all sends are done.
+    Idle,
+    // Sending; the fields only show the run.
+    Running,
+    // Started but on hold; message and count can be changed before resuming.
+    Paused
+  }
+
+  /// <summary>
   /// Item id of the speaker card that the chosen chat type uses up; it is used both to count owned
   /// cards and to open the buy panel.
   /// </summary>
@@ -34,11 +46,6 @@
   private void Start(){
     currentSpeakerCardId = ChatManager.instance.GetCurrentBigSpeakerCardId();
     WeakAction.Add(ChatManager.instance.OnAutoHornSendAction, OnAutoHornSendActionHandler);
-    if (ChatManager.instance.CurrentAutoHorn.isSending){
-      SwitchToSending();
-    }else{
-      SwtichToNoSending();
-    }
     
     EventDelegate.Add(CountInput.onChange, CheckCountHandler);
     ItemProxy.instance.ItemChangeHandler += RefreshItemCount;
@@ -56,7 +63,7 @@
       chatTypeDropDownList.SelectedIndex = 1;
     }
     // RefreshCount overwrites CountInput with the messages left, e.g. a total of 10 with 3 sent
-    // shows 7.
+    // shows 7. It also applies the layout, after the message and type have been restored.
     RefreshCount();
     RefreshItemCount();
   }
@@ -67,9 +74,13 @@
 
   /// <summary>
   /// Clamps a typed value down to the cards owned: with 5 cards, typing 8 resets the field to "5".
-  /// Text that does not parse is left unchanged.
+  /// Text that does not parse is left unchanged. During a running horn the field shows the sends
+  /// left, so it is not clamped.
   /// </summary>
   void CheckCountHandler(){
+    if (GetRunState() == HornRunState.Running){
+      return;
+    }
     int input = 0;
     if (int.TryParse(CountInput.value, out input)){
       int count = GetCurrentSpeakerCardCount();
@@ -108,45 +119,46 @@
   }
 
   void OkBtnClickHandler(){
+    HornRunState state = GetRunState();
+    // Pausing uses neither the count nor the message, so it comes before any check of them.
+    if (state == HornRunState.Running){
+      ChatManager.instance.PauseCurrentAutoHorn();
+      ApplyLayout(GetRunState());
+      return;
+    }
+
     int count = 0;
     int.TryParse(CountInput.value, out count);
-    // A count that does not parse becomes 0, so it is rejected here in both modes.
+    // A count that does not parse becomes 0, so it is rejected here. This and the checks below
+    // apply both to a new run and to resuming a paused one.
     if (count <= 0){
       MessageBoxManager.instance.ShowMessage(StringTableReader.instance.GetItem("PleaseEnterCount"));
       return;
     }
-    // While a run is sending the button toggles: a paused run resumes with the current text and
-    // count, and a running one pauses. SwitchToSending then updates the label and which controls
-    // can be edited.
-    if (ChatManager.instance.CurrentAutoHorn.isSending){
-      if (ChatManager.instance.CurrentAutoHorn.pause){
-        ChatManager.instance.ResumeCurrentAutoHorn(chatInput.textInput.value, count);
-      } else{
-        ChatManager.instance.PauseCurrentAutoHorn();
-      }
-      SwitchToSending();
+    string message = chatInput.textInput.value;
+    if (string.IsNullOrEmpty(message)){
+      MessageBoxManager.instance.ShowMessage(StringTableReader.instance.GetItem("PleaseEnterContent"));
+      return;
+    }
+    // Asking for more sends than cards owned shows a message and opens the buy panel.
+    if (count > GetCurrentSpeakerCardCount()){
+      MessageBoxManager.instance.ShowMessage(StringTableReader.instance.GetItem("YouHornCardEmpty"));
+      ItemTipsProxy.instance.ItemBuyItemPanel(currentSpeakerCardId);
+      return;
+    }
+
+    if (state == HornRunState.Paused){
+      ChatManager.instance.ResumeCurrentAutoHorn(message, count);
+      ApplyLayout(GetRunState());
     } else{
-      string message = chatInput.textInput.value;
-      if (string.IsNullOrEmpty(message)){
-        MessageBoxManager.instance.ShowMessage(StringTableReader.instance.GetItem("PleaseEnterContent"));
-        return;
-      }
-
-      // The card check applies only to new runs; asking for more sends than cards owned shows a
-      // message and opens the buy panel.
-      if (count > GetCurrentSpeakerCardCount()){
-        MessageBoxManager.instance.ShowMessage(StringTableReader.instance.GetItem("YouHornCardEmpty"));
-        ItemTipsProxy.instance.ItemBuyItemPanel(currentSpeakerCardId);
-        return;
-      }
-      
       var content = StringTableReader.instance.GetItem("AutoHornCardConfirm", message, count);
       MessageBoxManager.instance.ShowConfirmBox(content, (result) => {
         if (result == MessageBoxManager.Result.Yes){
           // Reads the text again when the player confirms, rather than reusing the message
           // captured before the box was shown.
           ChatManager.instance.StartAutoHorn(chatInput.textInput.value, currentChatType, count);
-          SwitchToSending();
+          // A short run may already be finished here, so the layout follows its real state.
+          ApplyLayout(GetRunState());
         }
       }, true);
     }
@@ -158,7 +170,7 @@
       MessageBoxManager.instance.ShowConfirmBox(StringTableReader.instance.GetItem("CancleAutoHornConfirm"),(result) => {
         if (result == MessageBoxManager.Result.Yes){
           ChatManager.instance.StopCurrentAutoHorn();
-          SwtichToNoSending();
+          ApplyLayout(HornRunState.Idle);
         }
       }, true);
     }else{
@@ -168,7 +180,7 @@
 
   void StopBtnClickHandler(){
     ChatManager.instance.StopCurrentAutoHorn();
-    SwtichToNoSending();
+    ApplyLayout(HornRunState.Idle);
   }
 
   void OnAutoHornSendActionHandler(){
@@ -176,11 +188,9 @@
   }
 
   void RefreshCount(){
-    // Switches to the idle layout when no run exists or all sends are done (count has reached
-    // totalCount), then shows how many sends are left.
-    if (ChatManager.instance.CurrentAutoHorn == null || ChatManager.instance.CurrentAutoHorn.count >= ChatManager.instance.CurrentAutoHorn.totalCount){
-      SwtichToNoSending();
-    }
+    // Applies the layout first, so the last send unlocks the panel, then shows how many sends are
+    // left.
+    ApplyLayout(GetRunState());
     CountInput.value = (ChatManager.instance.CurrentAutoHorn.totalCount  - ChatManager.instance.CurrentAutoHorn.count).ToString();
     
   }
@@ -189,31 +199,29 @@
     ItemCountLabel.text = GetCurrentSpeakerCardCount().ToString();
   }
   
-  void SwitchToSending(){
-    // The dropdown stays locked for the whole run. The count field and message are editable and
-    // not grayed only while paused, so a resume can change them. The button reads start when
-    // paused and pause when running.
-    this.chatTypeDropDownList.enabled = false;
-    this.CountInput.enabled = ChatManager.instance.CurrentAutoHorn.pause;
-    UIGrayWidget.Get(this.chatTypeDropDownList.gameObject).Gray = true;
-    UIGrayWidget.Get(this.chatInput.gameObject).Gray = !ChatManager.instance.CurrentAutoHorn.pause;
-    UIGrayWidget.Get(this.CountInput.gameObject).Gray = !ChatManager.instance.CurrentAutoHorn.pause;
-    if (ChatManager.instance.CurrentAutoHorn.pause){
-      StartButtonLabel.text = StringTableReader.instance.GetItem("AutoHornStart");
-    } else{
-      StartButtonLabel.text = StringTableReader.instance.GetItem("AutoHornPause");
-    }
-  }
-  
-  void SwtichToNoSending(){
-    // Clears the gray state, re-enables every control and labels the button as start.
-    UIGrayWidget.Get(this.chatTypeDropDownList.gameObject).Gray = false;
-    UIGrayWidget.Get(this.CountInput.gameObject).Gray = false;
-    UIGrayWidget.Get(this.chatInput.gameObject).Gray = false;
-    this.chatTypeDropDownList.enabled = true;
-    this.CountInput.enabled = true;
-    this.chatInput.textInput.enabled = true;
-    StartButtonLabel.text = StringTableReader.instance.GetItem("AutoHornStart");
+  HornRunState GetRunState(){
+    // A run whose sends are all done (count has reached totalCount) is idle, even if it is still
+    // flagged as sending.
+    var horn = ChatManager.instance.CurrentAutoHorn;
+    if (horn == null || !horn.isSending || horn.count >= horn.totalCount){
+      return HornRunState.Idle;
+    }
+    return horn.pause ? HornRunState.Paused : HornRunState.Running;
+  }
+
+  void ApplyLayout(HornRunState state){
+    // The type can be chosen only for a new run. The count and message are locked only while
+    // running, so a resume can change them. A control is grayed exactly when it is locked.
+    bool canChooseType = state == HornRunState.Idle;
+    bool canEdit = state != HornRunState.Running;
+    this.chatTypeDropDownList.enabled = canChooseType;
+    this.CountInput.enabled = canEdit;
+    this.chatInput.textInput.enabled = canEdit;
+    UIGrayWidget.Get(this.chatTypeDropDownList.gameObject).Gray = !canChooseType;
+    UIGrayWidget.Get(this.CountInput.gameObject).Gray = !canEdit;
+    UIGrayWidget.Get(this.chatInput.gameObject).Gray = !canEdit;
+    // The button reads pause when running and start otherwise.
+    StartButtonLabel.text = StringTableReader.instance.GetItem(canEdit ? "AutoHornStart" : "AutoHornPause");
   }
 
 }
